DesignValue describes how a floating-point value is read out of raw CAN message data: a bit offset, bit count, byte order, scale and offset. But it cannot do that calculation itself, and it cannot do the reverse either. Any code that wants a value from a received frame, or wants to fill a frame to send, has to repeat the bit picking and byte-order handling on its own. Callers can easily get this wrong or drift apart. The class should decode its value from message bytes and encode a value back into them, with the bit numbering written down.

Today the class is a plain container. It holds BitOffset, BitCount, BigEndian, Scale and Offset, and Value is a float that something outside must fill in. The class comment promises "calculating floating-point values from raw CAN message data", and the Field5 comment states the formula, raw times Scale plus Offset. Nothing in the class carries that promise out. Whatever code turns message bytes into Value probably lives in the message or form classes. Each such place has to agree on bit numbering and byte order, and nothing here pins that agreement down.

The cause is that the layout rules belong to this object but live nowhere in it. The BigEndian comment only says "big endian byte ordered if true". That does not say where BitOffset counts from, or which end of the value it marks. With a multi-byte field and a bit offset that is not byte-aligned, that missing detail is exactly where two implementations would disagree.

I want three things. First, a decode that reads the unsigned raw bits, applies Scale and Offset, stores the result in Value and returns it. Second, an encode that takes an engineering value, turns it back into a raw integer and writes those bits into a byte array. Third, a written convention for bit positions.

Little endian works like this. Message bit n is bit n % 8 of byte n / 8, counted from the least significant bit. Raw bit i sits at message bit BitOffset + i. Big endian uses a most-significant-first stream: stream position p is bit 7 - p % 8 of byte p / 8, and the value's highest bit sits at BitOffset. Both rules go through one private mapping from raw bit index to absolute message bit. That way reading and writing cannot disagree.

I prefer putting this logic on DesignValue over a helper in the message class. The layout fields already live here, and DesignValue objects are used on their own, for example built with just Label, BitOffset and BitCount and added to a valueList. I also prefer a bit-by-bit loop over shifting whole bytes. It handles any offset and any count up to 64 with the same code. CAN payloads are at most a few bytes, so speed does not matter.

There are several edge cases. BitCount is a public field the form sets from a text box, so it may be zero or larger than 64. I clamp it to 1 through 64 with a private property, so the raw value fits a ulong. A bit position before the start of the data or past its end counts as zero on read and is skipped on write. A frame shorter than the design therefore still decodes instead of throwing. Negative stream positions are rejected before the big-endian arithmetic, because C# integer division truncates toward zero. Without that check, p = -1 would map to absolute bit 8. On encode, the raw value is rounded to the nearest integer and limited to the range 0 through 2^count - 1. A zero Scale, or a result that is not a number, gives raw 0. The 64-bit maximum is compared before casting, so no out-of-range double reaches the ulong cast. Encode then sets Value to what the written bits actually represent, so the control panel shows the clamped value, not the requested one.

Two examples show the behaviour. Take the LEVEL value with BitOffset 28, BitCount 6, little endian, and data where byte 3 is 0xF0 and byte 4 is 0x01. Bits 28 to 32 are set and bit 33 is clear, so raw is 31, and with the default Scale 1 and Offset 0, Value becomes 31. Today the same object keeps Value at 0 unless someone else computes it. Next, a big-endian value with BitOffset 0, BitCount 16 and bytes 0x12, 0x34 reads 0x1234, which is 4660. For encoding, take Scale 0.5, Offset -40 and BitCount 8. A value of 60 writes raw 200, whose bits are 0xC8 in the target positions. A value of 200 asks for raw 480, is clamped to 255, and leaves Value at 87.5.

Nothing existing changes meaning. The public fields, their defaults and the Field0 to Field8 strings stay as they are. The stored format is written field by field elsewhere, and no new stored field is introduced, so saved designs load the same. I update the BigEndian, BitCount and Value comments so they describe the bit convention, the 64-bit limit and that Value is now set by the class's own methods.

Tests should pin down several cases. The LEVEL decode above should give 31. The big-endian 0x1234 read should give 4660. Encoding then decoding a value should return the same value for both byte orders, including an offset that is not byte-aligned. Encoding must leave the surrounding bits of the byte array untouched. Out-of-range values should clamp to 0 and to the maximum. Data shorter than the design should read missing bits as zero without an exception.

@@ -12,6 +12,8 @@
         public int BitOffset = 0;
         /// <value>
         /// Calculated value is big endian byte ordered if true, else little endian byte order.
+        /// Little endian: message bit n is bit (n % 8) of byte (n / 8) and the lowest value bit lies at BitOffset.
+        /// Big endian: bits are counted from the most significant bit of byte 0 and the highest value bit lies at BitOffset.
         /// </value>
         public bool BigEndian = false;
         /// <value>
@@ -19,6 +21,7 @@
         /// </value>
         /// <remarks>
         /// This value can be displayed on control panel depending upon use specified for it.
+        /// It is set by Calculate from received data and by Encode to the value actually written.
         /// </remarks>
         public float Value = 0;
         /// <value>
@@ -26,6 +29,7 @@
         /// </value>
         /// <remarks>
         /// This number of bits in message data is read starting at BitOffset to produce the resulting value.
+        /// At least 1 and at most 64 bits are used when calculating or encoding.
         /// </remarks>
         public int BitCount = 1;
         /// <value>
@@ -50,6 +54,23 @@
         /// </value>
         public bool Used = false;
 
+        private int EffectiveBitCount { get { return (Math.Max(1, Math.Min(64, BitCount))); } }
+
+        /// <summary>
+        /// Maps bit i of the raw value (0 = least significant) to its absolute message bit,
+        /// numbered as bit (n % 8) of byte (n / 8); returns -1 for positions before the data.
+        /// </summary>
+        private int MessageBit(int i) {
+            if (!BigEndian) {
+                return (BitOffset + i);
+            }
+            int p = BitOffset + (EffectiveBitCount - 1 - i);
+            if (p < 0) {
+                return (-1);
+            }
+            return ((p / 8) * 8 + (7 - p % 8));
+        }
+
         /// <summary>
         /// These nine read-only text fields give each column of a table view of the design value;
         /// Field1 through Field8 map to value, bit offset, bit count, byte order, offset, scale,
@@ -72,5 +93,51 @@
         public string Field6 { get { return (String.Format("{0}", Scale)); } }
         public string Field7 { get { return (Units); } }
         public string Field8 { get { return (Used ? "Yes" : "No"); } }
+
+        /// <summary>
+        /// Calculates Value as raw times Scale plus Offset from CAN message data and returns it.
+        /// Bits lying outside the data read as zero.
+        /// </summary>
+        public float Calculate(byte[] data) {
+            ulong raw = 0;
+            for (int i = 0; i < EffectiveBitCount; i++) {
+                int n = MessageBit(i);
+                if (n >= 0 && n / 8 < data.Length && (data[n / 8] & (1 << (n % 8))) != 0) {
+                    raw |= 1UL << i;
+                }
+            }
+            Value = raw * Scale + Offset;
+            return (Value);
+        }
+
+        /// <summary>
+        /// Writes the raw value for value into CAN message data, the inverse of Calculate. The raw value is
+        /// rounded and limited to what BitCount bits hold; bits lying outside the data are not written.
+        /// </summary>
+        public void Encode(byte[] data, float value) {
+            int count = EffectiveBitCount;
+            ulong maxRaw = count == 64 ? ulong.MaxValue : (1UL << count) - 1;
+            double scaled = Scale == 0 ? 0 : Math.Round((value - Offset) / (double)Scale);
+            ulong raw;
+            if (double.IsNaN(scaled) || scaled <= 0) {
+                raw = 0;
+            } else if (scaled >= maxRaw) {
+                raw = maxRaw;
+            } else {
+                raw = (ulong)scaled;
+            }
+            for (int i = 0; i < count; i++) {
+                int n = MessageBit(i);
+                if (n < 0 || n / 8 >= data.Length) {
+                    continue;
+                }
+                if ((raw & (1UL << i)) != 0) {
+                    data[n / 8] |= (byte)(1 << (n % 8));
+                } else {
+                    data[n / 8] &= (byte)~(1 << (n % 8));
+                }
+            }
+            Value = raw * Scale + Offset;
+        }
     }
 }
